Sending or receiving a pipe message above the single-frame limit uses far more memory than the message needs. Each chunk is copied into its own array of up to 32 MiB on both sides, and the reassembled message is then copied once more before it is returned. Large messages should move without these extra copies. The bytes on the wire must stay exactly as they are, so both ends remain compatible. A later chunk with a bad header should be refused as soon as that header arrives, with today's error texts, even if its data never follows.

The chunked path exists for large messages, and that is where it is most wasteful. In WriteAsync, every pass through the loop allocates chunkPayload with room for the header plus the chunk data, writes the header into it, and block-copies a slice of payload behind it. The whole message already sits in payload, so the copy serves only to put 20 header bytes in front of data that could be sent from where it is.

The reading side repeats the pattern. Each later frame is read whole into a fresh chunkPayload, its header is parsed, and CopyChunkToBuffer writes the data into a MemoryStream. When the last chunk is in, ToArray makes another full copy. A byte that arrives in a later chunk is therefore stored in the frame array, then in the stream's buffer, and then in the returned array, apart from any move caused by the stream growing.

A message of 70,000,000 bytes shows the cost. With 32 MiB frames and a 20-byte header, a chunk carries at most 33,554,412 data bytes, so the message takes three chunks, the last with 2,891,176 bytes. Today the writer allocates two arrays of 33,554,432 bytes and one of 2,891,196. The reader starts its stream at 33,554,432 bytes, and because MemoryStream at least doubles when it grows, it passes through 67,108,864 and ends at 134,217,728. ToArray then allocates 70,000,000 more beside it.

On the writing side I only need a small buffer that holds the length prefix and the chunk header together, 24 bytes in all. It can be reused for every chunk, because each write is awaited before the buffer is filled again. The data then goes out with a WriteAsync call on payload at the current offset. The number of writes per chunk stays at two, since the prefix is a write of its own today and the header now travels with it.

The byte sequence must not move at all, because the other end of the pipe may be running the existing code. The prefix still counts the header plus the data, so the third frame in the example still announces 2,891,196. The five header fields keep their order, and BitConverter still supplies the host byte order. Only the boundary between the two writes shifts by 20 bytes. The reading loop asks for exact counts and keeps reading until it has them, so it does not depend on where one write ends.

On the reading side, I want the header before the data. Once the 20 header bytes are parsed, the offset and the data length are known, and the data can be read directly to its final place. That calls for a form of ReadExactAsync that fills part of an existing array. I move its loop into ReadExactIntoAsync and let ReadExactAsync allocate and delegate, so there is still a single loop and a single end-of-stream error.

I considered keeping the MemoryStream and reading into it through GetBuffer. That would save the per-chunk array, but the stream's capacity would still overshoot the total, and the final ToArray would remain. A plain byte array that I grow myself can finish at exactly the declared total and be returned as it is. Renting chunk arrays from a pool would cut allocations but keep every copy, so it treats the symptom only.

The obvious shortcut would be to allocate the full declared total at once, since the first header states it. The present comment explains why the initial capacity is capped, and I keep that reasoning: the first buffer is the smaller of the total and MaxPayloadSize. After that, EnsureCapacity doubles the buffer when the next chunk needs room, takes the required size if that is larger, and never goes beyond the total. The doubling is computed in Int64, so it cannot wrap for a large buffer.

For the 70,000,000-byte message the buffer starts at 33,554,432 bytes. The second chunk needs 67,108,824, so it grows to 67,108,864. The third needs 70,000,000, and the doubled size is capped to exactly that. When the received count equals the total, the capacity is at least the total because the data fits, and at most the total because of the cap. So the array has the right length and no trimming copy is needed. Growing still briefly holds the old and the new buffer together, as the stream does too.

The range rules in CopyChunkToBuffer have to survive the split between checking and storing. CheckChunkRange keeps the same three conditions: the data length is not negative, the offset equals the number of bytes already received, and the end does not pass the total, with the sum in Int64. It runs before the buffer grows and before any data is read, which makes bytesReceived plus the data length safe as an Int32. The count received takes over from the stream's Length in the final check.

A frame shorter than the header needs its own treatment. Today a later frame with length 5 is read whole, and TryParseChunkHeader rejects it. If I simply asked for 20 header bytes, the read would run 15 bytes into whatever follows. So a length below ChunkHeaderSize is refused first, with namedPipeChunkHeaderInvalid, the same text it leads to now. A frame of exactly 20 bytes carries no data. It still passes the range check when its offset is right, and the data read has nothing to do.

There is one visible difference. Take a second frame that announces 33,554,432 bytes but carries chunk index 2 instead of 1. At present all of those bytes are read before namedPipeChunkHeaderMismatch is thrown, and if the stream closes partway, the caller gets EndOfStreamException instead. With the header read first, the mismatch is raised after 20 bytes whether or not the data follows, and the unread data stays in the stream. A caller that went on reading after such an error would then find itself in the middle of a frame. That is probably not done, since a failed sequence may already leave later chunks unread, but it should be checked.

The first frame is a different case. ReadChunkedPayloadAsync is public and receives it as a complete array, so its data is still copied once into the buffer. Avoiding that would mean changing the signature or what callers have to pass, for a saving of at most one chunk. I leave the contract alone, and the description at the top of the file should name this exception so that it does not promise more than the code does.

Tests should compare the written stream for a message above the limit byte for byte with frames built by hand: prefix, header and data for each chunk. A round trip through a stream that returns only a few bytes per read would pin the placement at non-zero offsets. Further cases should cover a total that needs the buffer to grow twice, a later frame of 5 bytes followed by other data, an offset off by one, and a mismatched index with the stream closed right after the header. Each failing case should assert the message as well as the exception type.

@@ -3,8 +3,10 @@
  * length prefix in host byte order. WriteAsync sends a message of up to 32 MiB as one frame and
  * splits a larger one into consecutive frames, each starting with a 20-byte chunk header.
  * ReadAsync reads one frame. If that frame carries a chunk header, it pulls the remaining chunks
- * through ReadChunkedPayloadAsync, which checks their order and offsets before the bytes are
- * reassembled and deserialized.
+ * through ReadChunkedPayloadAsync, which checks the order and offset of each one from its header
+ * and only then reads its data, straight into the reassembly buffer. The result is deserialized.
+ * Chunk data never gets a buffer of its own, in either direction. The one exception is the first
+ * frame, which ReadAsync has already read in full.
  */
 using System;
 using System.Text;
@@ -26,6 +28,11 @@
     /// offset, at byte offsets 0, 4, 8, 12 and 16.
     /// </summary>
     private const Int32 ChunkHeaderSize=20;
+    /// <summary>
+    /// This is the size of the Int32 length that precedes every frame body. The length counts the
+    /// chunk header but not the prefix itself.
+    /// </summary>
+    private const Int32 LengthPrefixSize=4;
 
     public static Byte[] SerializeEnvelope<TPayload>(NamedPipeEnvelope<TPayload> envelope)
     {
@@ -66,18 +73,18 @@
         // 67,108,824.
         var chunkCount=(totalLength+maxChunkData-1)/maxChunkData;
         var offset=0;
+        // One small buffer holds the length prefix and chunk header of each frame in turn. The
+        // data is sent directly from payload, so no chunk is copied before it is written.
+        var frameHeader=new Byte[LengthPrefixSize+ChunkHeaderSize];
         for(var chunkIndex=0;chunkIndex<chunkCount;chunkIndex++)
         {
             var remaining=totalLength-offset;
             var chunkDataLength=remaining>maxChunkData?maxChunkData:remaining;
-            var chunkPayload=new Byte[ChunkHeaderSize+chunkDataLength];
             // Every chunk repeats the total length and the chunk count, so the reader can check
             // each chunk against the first.
-            WriteChunkHeader(chunkPayload,totalLength,chunkIndex,chunkCount,offset);
-            Buffer.BlockCopy(payload,offset,chunkPayload,ChunkHeaderSize,chunkDataLength);
-            var lengthBuffer=BitConverter.GetBytes(chunkPayload.Length);
-            await stream.WriteAsync(lengthBuffer,0,lengthBuffer.Length,cancellationToken).ConfigureAwait(false);
-            await stream.WriteAsync(chunkPayload,0,chunkPayload.Length,cancellationToken).ConfigureAwait(false);
+            WriteChunkFrameHeader(frameHeader,chunkDataLength,totalLength,chunkIndex,chunkCount,offset);
+            await stream.WriteAsync(frameHeader,0,frameHeader.Length,cancellationToken).ConfigureAwait(false);
+            await stream.WriteAsync(payload,offset,chunkDataLength,cancellationToken).ConfigureAwait(false);
             offset+=chunkDataLength;
         }
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
@@ -109,18 +116,27 @@
         {
             throw new InvalidOperationException(Resource.namedPipeChunkedPayloadHeaderInvalid);
         }
-        // The initial capacity is capped at MaxPayloadSize, so a large declared total does not
-        // cause a large allocation up front.
-        using var fullPayload=new System.IO.MemoryStream(Math.Min(header.TotalLength,MaxPayloadSize));
-        CopyChunkToBuffer(firstPayload,header,fullPayload,header.TotalLength);
+        var firstDataLength=firstPayload.Length-ChunkHeaderSize;
+        CheckChunkRange(header,firstDataLength,0,header.TotalLength);
+        // The initial size is capped at MaxPayloadSize, so a large declared total does not cause a
+        // large allocation up front. The buffer grows as chunks arrive, but never past the total.
+        var fullPayload=new Byte[Math.Min(header.TotalLength,MaxPayloadSize)];
+        fullPayload=EnsureCapacity(fullPayload,firstDataLength,header.TotalLength);
+        Buffer.BlockCopy(firstPayload,ChunkHeaderSize,fullPayload,0,firstDataLength);
+        var bytesReceived=firstDataLength;
+        // Only the header of a later chunk is read separately, and this buffer serves them all.
+        var chunkHeaderBuffer=new Byte[ChunkHeaderSize];
         var chunksRead=1;
         while(chunksRead<header.ChunkCount)
         {
             var lengthBuffer=await ReadExactAsync(stream,4,cancellationToken).ConfigureAwait(false);
             var length=BitConverter.ToInt32(lengthBuffer,0);
             if(length<0 || length>MaxPayloadSize) throw new InvalidOperationException(Resource.namedPipeChunkLengthInvalid);
-            var chunkPayload=await ReadExactAsync(stream,length,cancellationToken).ConfigureAwait(false);
-            if(!TryParseChunkHeader(chunkPayload,out var chunkHeader))
+            // A frame too short for a header is refused here, so that the header read below cannot
+            // run on into the bytes of the next frame.
+            if(length<ChunkHeaderSize) throw new InvalidOperationException(Resource.namedPipeChunkHeaderInvalid);
+            await ReadExactIntoAsync(stream,chunkHeaderBuffer,0,ChunkHeaderSize,cancellationToken).ConfigureAwait(false);
+            if(!TryParseChunkHeader(chunkHeaderBuffer,out var chunkHeader))
             {
                 throw new InvalidOperationException(Resource.namedPipeChunkHeaderInvalid);
             }
@@ -130,25 +146,40 @@
             {
                 throw new InvalidOperationException(Resource.namedPipeChunkHeaderMismatch);
             }
-            CopyChunkToBuffer(chunkPayload,chunkHeader,fullPayload,header.TotalLength);
+            // The range is checked before the data is read, because the data goes straight to its
+            // final place in the buffer.
+            var dataLength=length-ChunkHeaderSize;
+            CheckChunkRange(chunkHeader,dataLength,bytesReceived,header.TotalLength);
+            fullPayload=EnsureCapacity(fullPayload,bytesReceived+dataLength,header.TotalLength);
+            await ReadExactIntoAsync(stream,fullPayload,bytesReceived,dataLength,cancellationToken).ConfigureAwait(false);
+            bytesReceived+=dataLength;
             chunksRead++;
         }
         // This rejects a sequence whose chunks each passed their checks but add up to less than
         // the declared total.
-        if(fullPayload.Length!=header.TotalLength)
+        if(bytesReceived!=header.TotalLength)
         {
             throw new InvalidOperationException(Resource.namedPipeChunkPayloadOutOfBounds);
         }
-        return fullPayload.ToArray();
-    }
-
-    private static void WriteChunkHeader(Byte[] buffer,Int32 totalLength,Int32 chunkIndex,Int32 chunkCount,Int32 offset)
-    {
-        Buffer.BlockCopy(BitConverter.GetBytes(ChunkMagic),0,buffer,0,4);
-        Buffer.BlockCopy(BitConverter.GetBytes(totalLength),0,buffer,4,4);
-        Buffer.BlockCopy(BitConverter.GetBytes(chunkIndex),0,buffer,8,4);
-        Buffer.BlockCopy(BitConverter.GetBytes(chunkCount),0,buffer,12,4);
-        Buffer.BlockCopy(BitConverter.GetBytes(offset),0,buffer,16,4);
+        // The buffer now holds the whole total and is never larger than it, so it is exactly the
+        // message and needs no trimming copy.
+        return fullPayload;
+    }
+
+    private static void WriteChunkFrameHeader(Byte[] buffer,Int32 chunkDataLength,Int32 totalLength,Int32 chunkIndex,Int32 chunkCount,Int32 offset)
+    {
+        // The length prefix comes first and covers the chunk header and the data that follows it.
+        WriteInt32(buffer,0,ChunkHeaderSize+chunkDataLength);
+        WriteInt32(buffer,LengthPrefixSize,ChunkMagic);
+        WriteInt32(buffer,LengthPrefixSize+4,totalLength);
+        WriteInt32(buffer,LengthPrefixSize+8,chunkIndex);
+        WriteInt32(buffer,LengthPrefixSize+12,chunkCount);
+        WriteInt32(buffer,LengthPrefixSize+16,offset);
+    }
+
+    private static void WriteInt32(Byte[] buffer,Int32 position,Int32 value)
+    {
+        Buffer.BlockCopy(BitConverter.GetBytes(value),0,buffer,position,4);
     }
 
     private static Boolean TryParseChunkHeader(Byte[] buffer,out ChunkHeader header)
@@ -168,16 +199,25 @@
         return true;
     }
 
-    private static void CopyChunkToBuffer(Byte[] payload,ChunkHeader header,System.IO.MemoryStream destination,Int32 totalLength)
-    {
-        var dataLength=payload.Length-ChunkHeaderSize;
-        // Each chunk's data must start exactly where the buffer ends, so there are no gaps or
-        // overlaps, and it must not run past the total.
-        if(dataLength<0 || header.Offset!=destination.Length || (Int64)header.Offset+dataLength>totalLength)
+    private static void CheckChunkRange(ChunkHeader header,Int32 dataLength,Int32 bytesReceived,Int32 totalLength)
+    {
+        // Each chunk's data must start exactly where the received data ends, so there are no gaps
+        // or overlaps, and it must not run past the total.
+        if(dataLength<0 || header.Offset!=bytesReceived || (Int64)header.Offset+dataLength>totalLength)
         {
             throw new InvalidOperationException(Resource.namedPipeChunkPayloadOutOfBounds);
         }
-        destination.Write(payload,ChunkHeaderSize,dataLength);
+    }
+
+    private static Byte[] EnsureCapacity(Byte[] buffer,Int32 required,Int32 totalLength)
+    {
+        if(required<=buffer.Length) return buffer;
+        // Doubling keeps the number of moves low, and the cap at the total makes the last growth
+        // land on the exact message size. The caller has checked that required is within the
+        // total. The sum is done in Int64, so doubling a large buffer does not wrap.
+        var capacity=Math.Min(Math.Max((Int64)buffer.Length*2,required),totalLength);
+        Array.Resize(ref buffer,(Int32)capacity);
+        return buffer;
     }
 
     private struct ChunkHeader
@@ -190,17 +230,23 @@
 
     private static async Task<Byte[]> ReadExactAsync(System.IO.Stream stream,Int32 length,CancellationToken cancellationToken)
     {
-        // Stream.ReadAsync may return fewer bytes than requested, so this loops until the buffer
-        // is full. A length of 0 returns an empty array, and a read that returns 0 bytes means the
-        // stream closed.
+        // A length of 0 returns an empty array.
         var buffer=new Byte[length];
-        var offset=0;
-        while(offset<length)
-        {
-            var read=await stream.ReadAsync(buffer,offset,length-offset,cancellationToken).ConfigureAwait(false);
+        await ReadExactIntoAsync(stream,buffer,0,length,cancellationToken).ConfigureAwait(false);
+        return buffer;
+    }
+
+    private static async Task ReadExactIntoAsync(System.IO.Stream stream,Byte[] buffer,Int32 start,Int32 length,CancellationToken cancellationToken)
+    {
+        // Stream.ReadAsync may return fewer bytes than requested, so this loops until the range is
+        // full. A length of 0 reads nothing, and a read that returns 0 bytes means the stream
+        // closed.
+        var done=0;
+        while(done<length)
+        {
+            var read=await stream.ReadAsync(buffer,start+done,length-done,cancellationToken).ConfigureAwait(false);
             if(read==0) throw new System.IO.EndOfStreamException(Resource.namedPipeStreamClosedWhileReading);
-            offset+=read;
-        }
-        return buffer;
+            done+=read;
+        }
     }
 }
